Make codes are formatted wrongly when the captured text is not one plain code. A bare number such as "3" comes back as the name of whichever make holds that position in the list. Two codes separated by a comma come back as a single make that is often neither of them, and codes separated by a slash are not expanded at all.

Numbers should be left exactly as captured. Text listing several codes, with commas or slashes, should give the full name of each, keeping the separators and inner spacing. If any entry is unknown, the whole text should stay as captured. Wrong makes look valid, so nobody downstream can spot them.

Format hands the whole captured text to Enum.TryParse and switches on whatever comes back. That call is more generous than this job allows. It accepts member names, but it also accepts the underlying number of a member and a comma-separated list of names, whose numbers it combines with a bitwise OR. NcicModelCode is a plain sequential enum, so neither of those extras means anything here.

The numeric case is easy to follow. ASUN has the number 3 by declaration order, so the input "3" parses, reaches the ASUN case and returns "ASUNA". Nothing in the captured text says that make. A digit that lands in a make field is far more likely to be noise or part of something else, and the honest result is "3" unchanged, which is what the class promises for text it cannot map.

The list case is worse, because the input is meaningful and the answer is still wrong. "ALFA,AMER" becomes 1 | 2, which is 3, and again the result is "ASUNA". "KW,KIA" becomes 35 | 36, which is 39, the number just below LEXS at 40, and so belongs to LNDR. With ACUR in the list the damage is quieter: its number is 0, so "ACUR,KIA" yields only the name for KIA and the first make vanishes.

A slash between codes takes a different path. "ALFA/AMER" is not something TryParse understands, so it falls to the else branch and comes back untouched. That is at least not false, but both codes are known and neither is expanded. Once a comma list is treated as a list, leaving the slash form raw would be an arbitrary gap, so I want both separators to behave alike.

The root cause is that the text is parsed as an enum value when it should be read as one or more codes. So I make Format walk the value entry by entry. Each entry runs up to the next comma or slash, is trimmed, and must match a member name exactly. The existing switch then supplies the name, and the walk moves on past the separator.

For the name match I put Enum.IsDefined in front of Enum.TryParse. When IsDefined is given a string it looks only at member names and respects case, so "3" is refused while "ASUN" is accepted. Checking whether the first character is a digit would be shorter, but signed numbers such as "+3" would slip through it. Calling IsDefined on the parsed enum value would not help either, since 3 is a defined value.

Marking the enum as flags with powers of two is another idea the OR behaviour suggests. It would need a separate bit for each of the 75 members, more than the 64 an enum can hold, the switch handles one member at a time, the order of the entries would be lost, and numbers would still parse. Replacing the enum and switch with a dictionary would also solve the parsing, yet it would rewrite every mapping for no extra gain. Keeping the switch where it is, inside the loop, leaves those mappings alone.

I deliberately do not split on spaces. Full names can consist of several words, and the first word of such a name may itself be a code. Splitting there would read part of a name that is already complete as a code. With only commas and slashes as separators, a name with a space in it is a single entry, matches no member and passes through unchanged.

A list is expanded only when every entry is a known code. A partial expansion would be possible, but it would mix full names with raw text, and a comma in captured text does not prove that the text is a list of makes. Returning the original value on the first unknown entry keeps the promise simple. It also covers a trailing separator: "ALFA," has an empty second entry, which is no member name, so the text comes back as it was.

Spacing needs some care. Today a single code with white space around it parses, because TryParse ignores the padding, and the result is the bare name. I keep that by trimming the finished text at both ends. Inside a list the spacing belongs to the capture, so I replace the code within its entry and keep the blanks around it. "ALFA, AMER" therefore gives the two full names with a comma and one space between them. If nothing is mapped, the original string is returned, padding included.

With the new lines, "3" fails the name lookup and comes back as "3". "ALFA,AMER" and "ALFA/AMER" each give the name for ALFA, the same separator, and the name for AMER. A repeated code changes as well: "KIA,KIA" collapses to one name today because ORing a number with itself changes nothing, and afterwards both entries appear. I think that is right, since dropping duplicates is not a formatter's decision.

Null needs an explicit check now. At present TryParse returns false for null and the else branch hands null back, whereas the new loop reads the value's length. An empty string needs nothing special: the loop runs once with an empty entry, finds no match and returns the empty string. Lowercase codes also remain unmapped, because the name lookup is case-sensitive just as the parse is now. Whether lowercase should be accepted is a separate question.

Several comments exist only to explain numeric input and become false or pointless. The enum summary warns that reordering members changes results, LEXS and the last member describe numeric lookups, and the KW and STRN remarks guard numbers that Format no longer reads from the text. I correct or drop these, so that nobody preserves an order that has stopped mattering. The default case keeps a purpose: a member declared without a case still gives back its own code.

Tests should pin the single-code path first, with and without padding, since that is probably what nearly all callers rely on. Then they should check that "3", "0" and "74" come back unchanged, that both separators expand every entry in order, and that inner spacing survives. A list with one unknown entry, a trailing separator, a lowercase code, an empty string and null should each return exactly what went in. It remains to be checked whether any consumer compares the result with a single make name, because a list now yields several.

@@ -1,10 +1,11 @@
 /*
- * Turns a captured vehicle make code into its full make name and leaves text it cannot map
- * unchanged. Format parses the input against NcicModelCode by exact, case-sensitive member name or
- * by number. A switch then maps each member to its name, and unparsed text or numbers outside the
- * members fall through as they came in.
+ * Turns captured vehicle make codes into full make names and leaves text it cannot map unchanged.
+ * Format takes one code, or several separated by commas or slashes, and matches each one against
+ * NcicModelCode by exact, case-sensitive member name. A switch then maps each member to its name.
+ * Numbers are not codes, and text with any entry that is not a code is returned as it came in.
  */
 using System;
+using System.Text;
 
 namespace Vellalor.Activity.Common.Activities.Parsing.CaptureInfos.CapturePatterns
 {
@@ -15,11 +16,10 @@
     public class MakeCapturePattern : CapturePattern
     {
         /// <summary>
-        /// Member names must match the incoming code text exactly, because Enum.TryParse matches
-        /// them by name and case. Members get numbers in declaration order (ACUR = 0, ALFA = 1,
-        /// AMER = 2, ASUN = 3). A numeric input such as "3" parses as ASUN, so reordering or
-        /// inserting members changes the result for numeric input. Every new member also needs a
-        /// case below, or Format passes its code through unchanged.
+        /// Member names must match the incoming code text exactly, because TryParseCode matches
+        /// them by name and case. The numbers behind the members carry no meaning and are never
+        /// read from captured text, so members may be added or moved freely. Every new member
+        /// needs a case below, or Format passes its code through unexpanded.
         /// </summary>
         enum NcicModelCode
         {
@@ -62,19 +62,11 @@
             JEEP,
             JENS,
             KAWK,
-            /// <summary>
-            /// KW is declared before KIA, so the list is not alphabetical: KW is 35 and KIA is 36,
-            /// and sorting the members would renumber both.
-            /// </summary>
             KW,
             KIA,
             LADA,
             LNCI,
             LNDR,
-            /// <summary>
-            /// LEXS follows LNCI and LNDR, which gives it 40; numeric input depends on this exact
-            /// order.
-            /// </summary>
             LEXS,
             LINC,
             MACK,
@@ -102,10 +94,6 @@
             PORS,
             RENA,
             SAA,
-            /// <summary>
-            /// STRN is 61 and SSI is 62, and both keep these numbers only while nothing is inserted
-            /// above them.
-            /// </summary>
             STRN,
             SSI,
             STRG,
@@ -119,31 +107,69 @@
             WHGM,
             WINN,
             YAMA,
-            /// <summary>
-            /// YUGO is the last member at 74, so "74" is the highest number that maps to a make;
-            /// "75" falls to the default case.
-            /// </summary>
             YUGO,
         }
 
         /// <summary>
-        /// Both branches assign parsedValue, so the result is either a mapped name or the input
-        /// itself, and TryParse reports bad text by returning false rather than throwing.
+        /// Returns the index of the first comma or slash at or after entryStart, or the length of
+        /// the value when the entry is the last one.
+        /// </summary>
+        private static int FindEntryEnd(string value, int entryStart)
+        {
+            int separator = value.IndexOfAny(new[] { ',', '/' }, entryStart);
+            return separator < 0 ? value.Length : separator;
+        }
+
+        /// <summary>
+        /// Matches one trimmed entry against the member names. Enum.TryParse alone would also
+        /// accept a number, so Enum.IsDefined, which looks a string up by name only, has to agree
+        /// first.
+        /// </summary>
+        private static bool TryParseCode(string code, out NcicModelCode modelCode)
+        {
+            if (!Enum.IsDefined(typeof(NcicModelCode), code))
+            {
+                modelCode = default(NcicModelCode);
+                return false;
+            }
+
+            return Enum.TryParse(code, out modelCode);
+        }
+
+        /// <summary>
+        /// Returns the full name for a captured code, or for each code when the value lists several
+        /// separated by commas or slashes. Separators and the spacing around them are kept, and
+        /// white space at either end of a mapped value is dropped. Unless every entry is a known
+        /// code, the value is returned exactly as captured; a null input returns null.
         /// </summary>
         public override string Format(string value)
         {
-            string parsedValue;
-            NcicModelCode modelCode;
-            // Enum.TryParse also accepts comma-separated names and ORs their numbers: "ALFA,AMER"
-            // gives 1 | 2 = 3, which is ASUN, so the result is "ASUNA".
-            if (Enum.TryParse(value, out modelCode))
+            if (value == null)
             {
-                // All 75 members currently have a case, so the default branch is reached only by
-                // numbers that match no member.
+                return value;
+            }
+
+            StringBuilder formatted = new StringBuilder();
+            int entryStart = 0;
+            // The start may equal the length: that is the empty entry of an empty value or of one
+            // that ends in a separator, and it matches no code.
+            while (entryStart <= value.Length)
+            {
+                int entryEnd = FindEntryEnd(value, entryStart);
+                string entry = value.Substring(entryStart, entryEnd - entryStart);
+                string code = entry.Trim();
+                string parsedValue;
+                NcicModelCode modelCode;
+                if (!TryParseCode(code, out modelCode))
+                {
+                    // A half-expanded list would mix names with raw text, so one unknown entry
+                    // leaves the whole value alone.
+                    return value;
+                }
+
                 switch (modelCode)
                 {
                     case NcicModelCode.ACUR:
-                        // ACUR is 0, so the numeric input "0" also produces "ACURA".
                         parsedValue = "ACURA";
                         break;
 
@@ -159,9 +185,8 @@
                         parsedValue = "ASUNA";
                         break;
 
-                    // Where the name equals the code, this case still matters for numeric input:
-                    // "4" parses to AUDI and returns "AUDI", but without the case the default
-                    // would return "4".
+                    // Where the name equals the code, the member still has its own case, so that
+                    // every mapping is listed here.
                     case NcicModelCode.AUDI:
                         parsedValue = "AUDI";
                         break;
@@ -455,22 +480,24 @@
                         parsedValue = "YUGO";
                         break;
 
-                    // Reached when the text parses to a number with no matching member, for
-                    // example "500", or when a member has no case. Such a value passes through as
-                    // captured.
+                    // Reached only when a member has no case. Its code stands in for the name.
                     default:
-                        parsedValue = value;
+                        parsedValue = code;
                         break;
                 }
+
+                // The entry is the code plus any white space around it, so replacing the code
+                // keeps the spacing of the list.
+                formatted.Append(entry.Replace(code, parsedValue));
+                if (entryEnd < value.Length)
+                {
+                    formatted.Append(value[entryEnd]);
+                }
+
+                entryStart = entryEnd + 1;
             }
-            else
-            {
-                // Text that is neither a member name nor a number, such as a lowercase or unknown
-                // code, is returned as given; a null input returns null.
-                parsedValue = value;
-            }
-
-            return parsedValue;
+
+            return formatted.ToString().Trim();
         }
     }
 }
